If the car crashes after the level has already been won, the completion screen is replaced by "Game Over". The stars and the next-level button disappear and another ad plays, even though the level is already saved as cleared. A second crash after a loss also shows another ad. Once a level is won or lost, any later crash should leave the result screen as it is.

Update only calls GameOver while showAd is false, so a timeout cannot end the level twice. But GameOver is public, and the car calls it directly with "Crash" whenever it hits something. GameOver itself checks nothing. It sets isGameOver and showAd, calls Advertisement.Show, opens gameCompleteMenu, and writes "Game Over" into gameCompleteText and the heading into gameOverText. It also turns off every gameOverButtons entry and the stars. None of this looks at isVictory or at an earlier loss.

This matters after a win. GameWin sets isVictory, saves the cleared-level key and the gameTry score, and shows the stars and the gameOverButtons. On Level15 it shows finalMission instead of the menu. The car is still a physics object, so it can still roll into a wall after input is switched off. Take Level4 won with gameTry 2. The level is saved as Level4 = 2 and two stars are lit. If the car then bumps something, the menu reads "Game Over" with the heading "Crash", the stars and NextLevelButton vanish, and a second ad plays. The player is left on a loss screen for a level the save data already counts as cleared. On Level15 the game-complete menu opens on top of finalMission. A loss followed by another crash re-runs the same code, so the ad shows again and the heading is rewritten.

The fix belongs in GameOver, because that is the one entry point every caller shares. It should return at once when isGameOver or isVictory is already true. I considered checking showAd instead, since Update already uses it. But showAd is set only at the very end of GameWin, and its name is about ads rather than outcome. isVictory is set on GameWin's first line and isGameOver on GameOver's first line. These two flags state directly that the level has a result, which is exactly what the guard should test. PauseMenu already refuses to act on the same pair, so this keeps the class consistent. GameWin needs no matching change. It is private and only reached through Update's showAd check, which a loss already closes.

With the guard, the Level4 example keeps "Well Done!", the two lit stars, the next-level button and the single ad, and the saved Level4 = 2 is untouched. A crash followed by a timeout behaves as before, because Update still skips the timeout. A crash followed by a second crash now keeps the first heading, "Crash", and plays no extra ad. The first call on a fresh level still does everything it did, because both flags start false in Start.

A test should win a level, then call GameOver("Crash"). It should check that gameCompleteText still reads "Well Done!", that stars and the gameOverButtons stay active, and that on Level15 gameCompleteMenu stays hidden. A second test should call GameOver twice with different headings and check that the first heading remains. The summary comment on GameOver also needs updating, so that it mentions the crash caller and states that later calls are ignored.

@@ -258,11 +258,19 @@
 	}
 
 	/// <summary>
-	/// Update calls this with "Time Up". Setting showAd here stops Update from calling GameOver
-	/// again or calling GameWin afterwards.
+	/// Update calls this with "Time Up" and the car calls it with "Crash". Once the level is won
+	/// or already lost, later calls do nothing, so the result screen and its ad are not replaced.
+	/// Setting showAd here stops Update from calling GameOver again or calling GameWin afterwards.
 	/// </summary>
 	public void GameOver(string gameOverHeading)
 	{
+		// A crash after the win or after an earlier loss must not overwrite the result screen,
+		// hide the stars and buttons again or show a second ad.
+		if(isGameOver || isVictory)
+		{
+			return;
+		}
+
 		isGameOver = true;
 		showAd = true;
 		Advertisement.Show();
